The connection manager says it controls transactions for the current thread, yet all it offers is a settable current transaction. Any code that needs several statements to succeed or fail together has to open the connection, begin, publish, commit, roll back and clear by hand, and a missed step leaves a dead transaction behind for later work on that thread. Callers should be able to run a piece of work as one transaction, with nested work joining the outer one, and get commands that already carry the current transaction and the configured timeout. Existing implementations and callers must keep working unchanged.

The interface summary promises that the manager will "control transactions in current thread context", but the only member behind that promise is CurrentTransaction with a plain getter and setter. Nothing here begins a transaction, commits it or clears the property afterwards. The contract therefore holds the slot for a transaction and leaves its whole lifetime to whoever writes to it. SqlCommandTimeout has the same weakness on a smaller scale: it is a number that each caller must remember to copy onto each command.

The lifetime is the part that is easy to get wrong. A caller has to take Connection, make sure it is open, begin, assign CurrentTransaction, do the work, commit, and then set the property back to null on every path, including the failing one. If the last step is skipped after an exception, the next code on the thread finds a transaction that has already ended. That sequence belongs in one place, beside the contract it depends on.

The obvious move is to add members to the interface, but SqlServerDbConnection implements it, and there may be further implementations such as test doubles. A new abstract member would stop all of them compiling. Default interface methods would avoid that only on a recent runtime and language version, and I would have to check what the projects target. Extension methods in the same namespace need neither. They use only Connection, CurrentTransaction and SqlCommandTimeout, so every implementation gets the behaviour, and no existing call changes its meaning.

RunInTransaction takes an Action and first looks at CurrentTransaction. If one is present, the work simply runs inside it and the outer owner decides the outcome. Starting a second transaction there would be wrong, because SqlClient refuses parallel transactions on one connection, and committing the inner part early would break the outer unit. The cost is that an outer caller who catches an exception from joined work and carries on will still commit whatever that work managed to do. I state in the comment that failures should be let through.

When there is no current transaction, the method reads Connection once into a local, so that opening, beginning and closing all act on the same object even if the property hands out different ones. It opens the connection only when the state is Closed, and closes it again only in that case, so a caller who already holds it open finds it still open afterwards. CurrentTransaction goes back to null in a finally block, before the transaction is disposed.

For failure I rely on disposing the uncommitted transaction instead of calling Rollback in a catch block. SqlClient rolls back on dispose, and an explicit Rollback can itself throw when the server has already ended the transaction, which would hide the exception that matters. DbTransaction leaves dispose behaviour to the provider, so another provider would need checking on this point. The original exception reaches the caller untouched.

CreateCommand completes the pair, since work that runs in a transaction still needs commands enlisted in it. It takes the connection from the current transaction when there is one and from the manager otherwise, then sets the text, the timeout and the transaction. One case deserves an explicit error: the server can end a transaction midway, after which its Connection is null. SqlClient may then run a command with no transaction at all, so the method throws InvalidOperationException. I assume SqlCommandTimeout is in seconds, as CommandTimeout is; that should be confirmed against the implementation.

Take a closed connection, CurrentTransaction null, SqlCommandTimeout 90, and work that inserts two rows where the second insert fails. With today's members alone, a caller who creates commands straight from Connection gets SqlClient's default timeout of 30, and the first row stays in the table because nothing ties the two inserts together. With the new methods both commands carry 90 and the same transaction, neither row survives, the insert's exception comes out, CurrentTransaction is null and the connection is closed again.

Tests should pin down commit on success, rollback with the original exception on failure, and null in CurrentTransaction after both. They should also check that nested work sees the same transaction instance and does not commit it, and that a connection opened beforehand stays open. One limit remains: because the transaction is described as belonging to the thread, the work has to finish on the calling thread. An async lambda passed as an Action would return at its first await and let the commit run too early, so the comment says this plainly.

@@ -1,9 +1,12 @@
+using System;
+using System.Data;
 using System.Data.Common;
 
 namespace Dalritor.Core
 {
     /// <summary>
     /// Provides a connection to database server and control transactions in current thread context.
+    /// See <see cref="DbConnectionManagerTransactions"/> for running work as one transaction.
     /// </summary>
     public interface IDbConnectionManager
     {
@@ -14,12 +17,14 @@
         DbConnection Connection { get; }
 
         /// <summary>
-        /// Gets the SQL command timeout.
+        /// Gets the SQL command timeout. Commands made by
+        /// <see cref="DbConnectionManagerTransactions.CreateCommand"/> already carry it.
         /// </summary>
         int SqlCommandTimeout { get; }
 
         /// <summary>
-        /// Gets or sets the current transaction.
+        /// Gets or sets the current transaction, null when there is none.
+        /// <see cref="DbConnectionManagerTransactions.RunInTransaction"/> sets and clears it itself.
         /// </summary>
         /// <value>The current transaction.</value>
         DbTransaction CurrentTransaction { get; set; }
@@ -72,4 +77,70 @@
         /// <returns></returns>
         string GetEfConnectionString(string connectionString);
     }
+
+    /// <summary>
+    /// Runs work and creates commands within the current transaction of a connection manager.
+    /// </summary>
+    public static class DbConnectionManagerTransactions
+    {
+        /// <summary>
+        /// Runs the work as one transaction: commits when it returns, rolls back when it throws.
+        /// Joins the current transaction if there is one; its owner then commits, so let exceptions through.
+        /// The work must finish on the calling thread, do not pass an async delegate.
+        /// </summary>
+        public static void RunInTransaction(this IDbConnectionManager connectionManager, Action work)
+        {
+            if (connectionManager.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            DbConnection connection = connectionManager.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+                connection.Open();
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    connectionManager.CurrentTransaction = transaction;
+                    try
+                    {
+                        work();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        connectionManager.CurrentTransaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates a command with the configured timeout, enlisted in the current transaction if there is one.
+        /// Outside a transaction the caller makes sure that the connection is open.
+        /// </summary>
+        public static DbCommand CreateCommand(this IDbConnectionManager connectionManager, string commandText)
+        {
+            DbTransaction transaction = connectionManager.CurrentTransaction;
+            if (transaction != null && transaction.Connection == null)
+                throw new InvalidOperationException("The current transaction has already ended.");
+
+            DbConnection connection = transaction == null ? connectionManager.Connection : transaction.Connection;
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            command.CommandTimeout = connectionManager.SqlCommandTimeout;
+            command.Transaction = transaction;
+            return command;
+        }
+    }
 }
